The live poker tournament report row is harder to maintain than its job warrants. Its constructor mixes simple property assignments with multi-step conversions for the name, pocket type, tags, tournament type and status. The tag conversion is also written out a second time for tag updates, so the two copies can drift apart. The column order restates its own length by hand.

Make the constructor read as a plain mapping, with each conversion rule stated only once. Every displayed value, the column order, the assignment order and the error for unsupported settings must stay exactly as they are.

The private constructor of BLLivePokerTournament has one job, which is to turn a settings transport and an optional tournament into display properties. Most of that is one assignment per property, such as SeriesName or StartDate. Between those assignments sit five conversions that need several steps or a decision: the name, the pocket type, the tags, the tournament type and the status. A reader who wants to know which properties get filled has to read through all of that logic to find out.

The clearest defect is the tags. The constructor declares an array variable, branches on null, runs Select with an identity lambda, tests the result for null and finally wraps the array in a BLStrings. UpdateProperties then does exactly the same thing with the tags of a TTournamentSettingsTags transport. Both copies have to agree, because a row that has just been built and a row that has just received a tag update should show tags under one rule. Nothing but care keeps them in step today.

The tag code is also longer than its meaning. Select on a non-null array never returns null, so the second null test can never take its null branch, and the identity lambda does no work. What remains is this: null stays null, anything else is copied into a new array, and the result is always wrapped. I can say that as `tags?.ToArray()` inside a BLStrings construction.

The copy itself must survive. Passing the transport's array straight to BLStrings would be shorter still, but the row would then hold a reference to an array that belongs to the transport. I don't know whether BLStrings makes its own copy, so I keep ToArray and say so in the comment on the helper.

Two inputs show the equivalence. With tags holding "vip" and "weekly", the present code builds a new two-element array with the same strings in the same order and wraps it; CreateTags does the same through ToArray. With tags equal to null, the present code sets array to null and still constructs a BLStrings around it; the null-conditional call yields null and the constructor runs just the same. An empty array gives an empty BLStrings in both forms, not a null one.

For the other conversions I choose private helpers that return a value, not a helper that fills several properties. Name, Status and TournamentType are getter-only, so only a constructor may assign them. A method that populated them would force me to give them setters, which would loosen the row for no gain. Returning values keeps the properties read-only and leaves each assignment in place in the constructor.

The name helper keeps the evaluation order as well as the result. It converts the captions first, then builds the comparer from the session's default language code, then sorts and takes the first caption's text. It has to be an instance method because it reads SessionData, which the constructor already reads at the same point, after the base constructor has run. First still throws when there are no captions; supplying a fallback name would be a behaviour change and doesn't belong here.

For the pocket type, the present line casts a new PocketTypesEnumConverter to EnumConverter<PocketType, BLBaseGUID> before calling CreateEnum. I keep the call going through that base type by declaring the local as the base type, since the derived class might expose a member of its own with that name. The cast is probably a plain upcast, so the declaration says the same thing more readably. The walletPocket local stays in the constructor because the money conversion further down probably needs it too.

The tournament type becomes a switch expression with the arms in the present order: TChinesePokerTournamentSettings first, then TPokerTournamentSettings, then a throw. The order matters if the Chinese settings type happens to derive from the poker one, so I don't rearrange it. A TChinesePokerTournamentSettings object gives TournamentType.Chinese before and after, and an unsupported type gives the same exception with the text "Unsupported transport object type: " followed by the runtime type.

I also keep the moment of that throw. It happens after LiveSettingStatus is assigned and before Status is, and the call to the helper sits at that same point. Moving the check to the top of the constructor would fail faster, but it would change which error surfaces when a settings object has several problems at once, and that is not a simplification anyone is asking for.

The status helper holds the choice between the two dictionaries. Without a tournament it uses "DYID_TOURNAMENT_SETTINGS_STATUS" with the settings' status; with one it uses "DYID_TOURNAMENT_STATUS" with the tournament's status. This deserves a name of its own because the enable action for settings compares Status.Selected against known statuses, so a swapped pair would probably change whether that action is offered. I leave the remaining null-conditional assignments alone: each is one line, and folding them under one branch would mean assuming what GetBaseGUID does with null.

In GetOrderProperties the array is declared with an explicit length of 11 next to eleven names. The compiler rejects a mismatch, so this is no hidden bug, but anyone who adds a column has to change the number too. Letting the initializer determine the length gives the same array and removes that chore.

A few things follow from the change. With the IEnumerable<string> locals gone, the file has no further need for System.Collections.Generic, so that using directive goes too, while System.Linq stays for OrderBy, First and ToArray. The explanations beside the conversions move with them into the helper summaries, and the header comment needs to say that the multi-step values come from helpers and that the constructor and UpdateProperties share one tag rule. UpdateProperties itself becomes a single positive type test; any other transport still leaves the row untouched.

Tests should pin down behaviour, not structure. The most useful one builds a row with some tags, applies a TTournamentSettingsTags transport with different tags, then one with null tags, and compares each outcome with a row constructed from the same values. Alongside that I want one case per settings type for TournamentType, the exception text for an unsupported type, the status source with and without a tournament, and the eleven column names in order. Since the helpers are private and the public constructors keep their signatures, callers need no change.

@@ -4,13 +4,14 @@
  * private constructor. The settings-only overloads pass no tournament, while the
  * TLivePokerTournament overload also passes the tournament and its visibility flag. The private
  * constructor converts captions, wallet pocket, game, cost, tags, series, schedule and status into
- * display properties, choosing the status dictionary by whether a tournament exists. Afterwards,
- * UpdateProperties refreshes only the tags from a tag transport.
+ * display properties. Values that take several steps or a decision come from the private helpers at
+ * the end of the class, including the status, whose dictionary depends on whether a tournament
+ * exists. Afterwards, UpdateProperties refreshes only the tags from a tag transport, through the
+ * same helper that the constructor uses.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments;
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -61,11 +62,9 @@
     if (this.StatusState == ObjectStatus.Error)
       return;
     this.TournamentVisible = tournamentVisible;
-    // All localized captions are sorted with a comparer built from the session's default language
-    // code, and the first caption's text is kept. First throws if the settings carry no captions.
-    this.Name = TLConverter.GetLocalizedStrings(settings.captions).OrderBy(caption => caption, new LocalizedTextComparer(this.SessionData.Options.DefaultLanguageCode)).First().Value;
+    this.Name = this.ResolveName(settings);
     BLWalletPocket walletPocket = this.Constants.WalletPocket;
-    PocketType? pocketType = ((EnumConverter<PocketType, BLBaseGUID>) new PocketTypesEnumConverter(walletPocket)).CreateEnum(TLConverterBase.GetBaseGUID(settings.pocket));
+    PocketType? pocketType = ResolvePocketType(settings, walletPocket);
     // The game's wallet and caption feed WalletId, MoneyType and GameType below.
     BLBaseGame blBaseGame = this.SessionData.GamesConfig.GamesDictionary[settings.gameName];
     this.WalletId = blBaseGame.Wallet;
@@ -73,42 +72,16 @@
     this.MoneyType = this.SessionData.GetPocketWalletCurrencyCode(pocketType, this.WalletId);
     this.GameType = blBaseGame.Caption;
     this.TotalCost = TLConverter.GetMoney(settings.totalCost, walletPocket, false);
-    // Null tags stay null but are still wrapped in a BLStrings. Otherwise the strings are copied
-    // into a new array.
-    string[] tags = settings.tags;
-    string[] array;
-    if (tags == null)
-    {
-      array = null;
-    }
-    else
-    {
-      IEnumerable<string> source = tags.Select(s => s);
-      array = source != null ? source.ToArray() : null;
-    }
-    this.Tags = new BLStrings(array);
+    this.Tags = CreateTags(settings.tags);
     this.SeriesName = settings.seriesName;
     this.StartDate = TLConverterBase.GetDateTime(settings.liveTournamentStartDate);
     this.SeriesId = TLConverterBase.GetBaseGUID(settings.seriesId);
     this.Schedule = ScheduleTransportConverter.GetSchedule(settings.shedule, server);
     this.LiveSettingStatus = TLConverterBase.GetBaseGUID(settings.status);
-    // TournamentType is decided by the runtime type of the settings object. Any other settings
-    // type throws, even though the earlier properties are already assigned.
-    switch (settings)
-    {
-      case TChinesePokerTournamentSettings _:
-        this.TournamentType = TournamentType.Chinese;
-        break;
-      case TPokerTournamentSettings _:
-        this.TournamentType = TournamentType.Poker;
-        break;
-      default:
-        throw new TorsatraException($"Unsupported transport object type: {settings.GetType()}");
-    }
-    // Without a tournament, the status comes from the settings-status dictionary using the
-    // settings' status. With a tournament, it comes from the tournament-status dictionary using
-    // the tournament's own status.
-    this.Status = tournament == null ? TLConverter.GetTypesSelector("DYID_TOURNAMENT_SETTINGS_STATUS", server, settings.status) : TLConverter.GetTypesSelector("DYID_TOURNAMENT_STATUS", server, tournament.status);
+    // Throws for an unsupported settings type, even though the earlier properties are already
+    // assigned.
+    this.TournamentType = ResolveTournamentType(settings);
+    this.Status = CreateStatusSelector(settings, tournament, server);
     // A settings-only row reports 0 players.
     this.TotalPlayers = tournament?.registered ?? 0;
     // TournamentId stays null for a settings-only row, which is what hides the complete action for
@@ -204,7 +177,7 @@
   /// </summary>
   public override string[] GetOrderProperties()
   {
-    return new string[11]
+    return new string[]
     {
       nameof (TournamentSettingId),
       nameof (StartDate),
@@ -226,19 +199,69 @@
   /// </summary>
   public override void UpdateProperties(TIdentifiableTransportObject transport)
   {
-    if (!(transport is TTournamentSettingsTags tournamentSettingsTags))
-      return;
-    string[] tags = tournamentSettingsTags.tags;
-    string[] array;
-    if (tags == null)
+    if (transport is TTournamentSettingsTags tournamentSettingsTags)
+      this.Tags = CreateTags(tournamentSettingsTags.tags);
+  }
+
+  /// <summary>
+  /// All localized captions are sorted with a comparer built from the session's default language
+  /// code, and the first caption's text is returned. First throws if the settings carry no
+  /// captions.
+  /// </summary>
+  private string ResolveName(TAbstractTournamentSettings settings)
+  {
+    var captions = TLConverter.GetLocalizedStrings(settings.captions);
+    var comparer = new LocalizedTextComparer(this.SessionData.Options.DefaultLanguageCode);
+    return captions.OrderBy(caption => caption, comparer).First().Value;
+  }
+
+  /// <summary>
+  /// Maps the settings' pocket identifier to the matching pocket type of the wallet pocket
+  /// constants.
+  /// </summary>
+  private static PocketType? ResolvePocketType(
+    TAbstractTournamentSettings settings,
+    BLWalletPocket walletPocket)
+  {
+    EnumConverter<PocketType, BLBaseGUID> converter = new PocketTypesEnumConverter(walletPocket);
+    return converter.CreateEnum(TLConverterBase.GetBaseGUID(settings.pocket));
+  }
+
+  /// <summary>
+  /// Null tags stay null but are still wrapped in a BLStrings. Otherwise the strings are copied
+  /// into a new array, so the row does not share the transport's array.
+  /// </summary>
+  private static BLStrings CreateTags(string[] tags)
+  {
+    return new BLStrings(tags?.ToArray());
+  }
+
+  /// <summary>
+  /// The tournament type is decided by the runtime type of the settings object. Any other settings
+  /// type throws.
+  /// </summary>
+  private static TournamentType ResolveTournamentType(TAbstractTournamentSettings settings)
+  {
+    return settings switch
     {
-      array = null;
-    }
-    else
-    {
-      IEnumerable<string> source = tags.Select(s => s);
-      array = source != null ? source.ToArray() : null;
-    }
-    this.Tags = new BLStrings(array);
+      TChinesePokerTournamentSettings _ => TournamentType.Chinese,
+      TPokerTournamentSettings _ => TournamentType.Poker,
+      _ => throw new TorsatraException($"Unsupported transport object type: {settings.GetType()}")
+    };
+  }
+
+  /// <summary>
+  /// Without a tournament, the status comes from the settings-status dictionary using the
+  /// settings' status. With a tournament, it comes from the tournament-status dictionary using
+  /// the tournament's own status.
+  /// </summary>
+  private static TypesSelector CreateStatusSelector(
+    TAbstractTournamentSettings settings,
+    TAbstractTournamentHistory tournament,
+    IServer server)
+  {
+    return tournament == null
+      ? TLConverter.GetTypesSelector("DYID_TOURNAMENT_SETTINGS_STATUS", server, settings.status)
+      : TLConverter.GetTypesSelector("DYID_TOURNAMENT_STATUS", server, tournament.status);
   }
 }
